Nothing stops the player from leaving the level. If no obstacle lies on the screen edge, each press sets the step target one cell further out, and the player walks off the camera view. A carried bubble goes with it, and the level can then no longer be finished. The screen corner is already worked out at start, but nothing reads it. The edge of the camera view should block a step the way a wall does, for the player and for a carried bubble. Level designers need an inspector option to turn this off and a way to set how far from the edge a cell has to stay.

Today a step depends only on what CheckCollision reports. That property casts one unit in the facing direction against the obstacles mask, and while a bubble is carried it also casts from the bubble against the obstacles and clouds masks. If none of those casts hits anything, Movement moves targetPosition one unit and the player slides there with MoveTowards. Nothing in that path knows where the camera view ends. A level whose border is not fully walled in therefore lets the player walk out of sight. If the player is carrying a bubble, the bubble is parented to the player and leaves the view too.

The screen size is already half handled. Start stores screenBounds from Camera.main.ScreenToWorldPoint with the screen width and height, which gives the world position of the top-right corner. That field is never read again. There is also no bottom-left corner, so the value cannot describe a rectangle unless the camera happens to sit at the origin. The fix should finish that idea rather than add a second mechanism.

I put the edge test inside CheckCollision and not in Movement. Every step already asks CheckCollision and moves only when it returns false. If the property returns true for a cell outside the view, all four direction branches in Movement leave targetPosition alone with no change to them. Movement still clears isHolding and starts the 0.4 s MovementWithDelay coroutine after the attempt, so hitting the edge costs exactly what hitting a wall costs: one press, one cooldown, no step. I considered clamping targetPosition after it has been moved. That would leave the walk clip, the rotation of child 0 and the bubble interactions running for a step that never happens, and it could put the target on a non-grid position. Blocking the step keeps the grid intact.

The order inside the property matters. The direction blocks at the top play the walk clip and rotate child 0 when nothing is carried, and they set dir. I insert the edge test right after them and before the first Physics2D.Raycast. The player therefore still turns to face the edge, as it does in front of a wall. Nothing beyond the edge can be absorbed, broken or trigger PlayerDeath, because the early return comes before the glass, absorb, cloud and Plant branches. Without that order, a Glass bubble could destroy a block sitting just outside the view, or an empty bubble could absorb from an off-screen cloud. Both would look like bugs to the player.

While carrying, the player's next cell is not the only one that counts. The bubble moves with the player as a child, and the existing casts already start from lastPickeableObject.transform.position. So I test the bubble's position plus dir as well, and only when itemPicked is true. A bubble held ahead of the player reaches the edge one cell before the player does, and the step is blocked at that point. That matches how the bubble casts already stop the pair when the bubble is the part that bumps into something. I read lastPickeableObject without a guard, the same way the casts just below already do. When itemPicked is true the file relies on that object existing, and setItemPicked(false) from BubbleScript clears the flag when a carried bubble bursts.

The bounds are recomputed on every check and not only once in Start. A new private method reads both corners from the main camera: Screen (0, 0) for the bottom-left into a new screenMin, and Screen (width, height) for the top-right into the existing screenBounds. It uses the same construction Start already uses, with the camera's z. Start now calls that method in place of its single line. So screenBounds is filled exactly as before, and its partner is filled too. Calling it each time a step is checked costs two conversions per press. In return it follows a camera that moves or a window that is resized, which a value cached once at start would not.

A second helper decides whether a point is inside. It requires x between screenMin.x + screenMargin and screenBounds.x - screenMargin, and y between the matching y limits, inclusive on both sides. The margin is a serialized float that defaults to 0.5, half a cell, so a one-unit sprite whose centre passes the test is fully visible. Designers whose grids put cell centres on whole numbers can lower it, and a level that wants a gutter can raise it. Only x and y are compared, because movement here happens only in the plane.

Here is an example scene: an orthographic camera at the origin with size 5 on a 16:9 screen. The corners come out at roughly (-8.89, -5) and (8.89, 5). The player stands at (4.5, 4.5), presses up, and there is nothing on the obstacles layer above. Today the cast hits nothing, CheckCollision returns false, targetPosition becomes (4.5, 5.5), and the player slides out of view. With the new check the next cell has y = 5.5. The upper limit is 5 - 0.5 = 4.5, so 5.5 fails and the property returns true. The target stays at (4.5, 4.5), the walk-up clip plays, child 0 turns to 180°, isHolding is cleared and the cooldown starts.

A second case in the same scene: the player stands at (4.5, 3.5) carrying a bubble one cell above at (4.5, 4.5), and presses up. The player's next cell (4.5, 4.5) passes, since 4.5 <= 4.5. The bubble's next cell (4.5, 5.5) fails, so the step is blocked, and both stay visible. If the player faces right at (4.5, 3.5) with the bubble in the same spot, both next cells have x = 5.5, well under 8.89 - 0.5. Both have y within limits, so the normal casts decide exactly as they do today.

The behaviour is behind a serialized bool that defaults to true. Scenes that expect the player to leave the screen, for example a level exit that loads the next scene once the player is off camera, can switch it off in the inspector. I also add a public setter next to setCanPickUp, written in the same style, so a level script can switch it at run time. When the option is off, the new block is skipped entirely and CheckCollision returns exactly what it returns today.

Existing callers keep working. The example set-up assigns obstacles, clouds, speed and breakGlass by name, and those fields are unchanged. The new fields have their own defaults, so a component added without them gets screen blocking at half a cell. movementInput, PickUp, PlayerDeath and setItemPicked are untouched. The tests that drive movementInput and PickUp with hand-built contexts take the same paths as before. Start already depends on Camera.main, so the new method adds no new requirement on the camera.

Some edge cases need care. A camera that does not show the whole level will now block at the view edge even where the level continues. For a scrolling level that is the intended trade-off, and the option exists for it. A player who starts outside the view can still step back toward it only into cells that pass the test. Every cell outside fails, so a player more than one cell outside the view is stuck until the option is turned off. I leave it that way because a level built like that is already broken. Because the early return does not clear isHolding itself, I depend on Movement clearing it after the attempt, which it does unconditionally.

The comments need updating to match. The file header gains a sentence saying that a cell outside the camera view counts as taken unless the option is off. The summary on CheckCollision says that the screen test runs before any cast. The field comments on screenBounds and the new screenMin say which corner each one holds and what refreshes them.

A test should pin a few things down. With a camera of known size and a player one cell inside the top edge, an up press must leave targetPosition unchanged, and a right press must still move it by one. With a carried bubble sitting one cell inside the edge and the player two cells inside, the press toward the edge must be blocked, and no absorbProperty or block destruction may happen, even with a Block placed just past the edge. With the option off, the first case must move the target out of the view exactly as it does today.

@@ -2,7 +2,8 @@
  * Grid-step movement and bubble carrying for the player. A move press from the Input System arms
  * isHolding. Movement runs each Update and tries one step only when the player has reached
  * targetPosition and the 0.4 s cooldown is over. It asks CheckCollision whether the next cell is
- * free before moving the target one unit and sliding toward it. While a bubble is carried,
+ * free before moving the target one unit and sliding toward it. Unless stayInsideScreen is off,
+ * a cell outside the camera view counts as taken. While a bubble is carried,
  * CheckCollision also casts from the bubble to swap properties, break glass or stop at clouds.
  * PickUp parents the bubble reported by PlayerPickUpCollisionHandler to the player and later
  * releases it.
@@ -57,7 +58,27 @@
     Animator animator;
 
     Direction directionBeforeHold;
+    /// <summary>
+    /// World position of the top-right corner of the camera view, refreshed by RefreshScreenBounds.
+    /// </summary>
     private Vector2 screenBounds;
+    /// <summary>
+    /// World position of the bottom-left corner of the camera view, refreshed by RefreshScreenBounds.
+    /// </summary>
+    private Vector2 screenMin;
+
+    /// <summary>
+    /// When true, a step whose target cell would leave the camera view is reported as blocked, for
+    /// the player and, while carrying, for the bubble.
+    /// </summary>
+    [SerializeField]
+    private bool stayInsideScreen = true;
+    /// <summary>
+    /// Distance kept between a cell centre and the screen edge. Half a unit keeps a one-unit sprite
+    /// fully visible.
+    /// </summary>
+    [SerializeField]
+    private float screenMargin = 0.5f;
 
     /// <summary>
     /// Set when a move action starts and cleared by the first step attempt, so one press gives at
@@ -84,7 +105,7 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
-        screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
+        RefreshScreenBounds();
         // Starting the target at the current position makes the first step condition in Movement
         // hold.
         targetPosition = transform.position;
@@ -103,6 +124,8 @@
     /// A property with side effects: each read can play a walk clip, rotate child 0, clear
     /// isHolding, change a bubble or block, or destroy a block. Movement reads it once per step.
     /// Child 0 rotation: down 0°, right 90°, up 180°, left 270°.
+    /// With stayInsideScreen on, a step that would take the player, or the carried bubble, out of
+    /// the camera view is reported blocked before any cast is made.
     /// </summary>
     private bool CheckCollision
     {
@@ -146,6 +169,24 @@
                 }
             }
 
+
+            // The screen edge blocks like a wall. It is checked before any cast so that nothing
+            // off screen is absorbed, broken or walked into. Movement still clears isHolding and
+            // starts the cooldown after this returns.
+            if (stayInsideScreen)
+            {
+                RefreshScreenBounds();
+                if (!IsInsideScreen(transform.position + (Vector3)dir))
+                {
+                    return true;
+                }
+                // The carried bubble moves with the player, so its next cell has to stay visible
+                // too.
+                if (itemPicked && !IsInsideScreen(lastPickeableObject.transform.position + (Vector3)dir))
+                {
+                    return true;
+                }
+            }
 
             // Steps are one unit, so a one-unit cast against obstacles covers exactly the next
             // cell.
@@ -389,6 +430,28 @@
 
     public void setCanPickUp(bool a) {  canPickUp = a; }
     public void setLastPickeableObject(GameObject g) {  lastPickeableObject = g; }
+    public void setStayInsideScreen(bool s) {  stayInsideScreen = s; }
+
+    /// <summary>
+    /// Reads both corners of the main camera view in world space. It runs before every screen
+    /// check, so a camera that moves or a resized window is followed.
+    /// </summary>
+    private void RefreshScreenBounds()
+    {
+        Camera cam = Camera.main;
+        screenMin = cam.ScreenToWorldPoint(new Vector3(0f, 0f, cam.transform.position.z));
+        screenBounds = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, cam.transform.position.z));
+    }
+
+    /// <summary>
+    /// True when a cell centre lies at least screenMargin inside every edge of the camera view.
+    /// Only x and y are compared.
+    /// </summary>
+    private bool IsInsideScreen(Vector3 point)
+    {
+        return point.x >= screenMin.x + screenMargin && point.x <= screenBounds.x - screenMargin
+            && point.y >= screenMin.y + screenMargin && point.y <= screenBounds.y - screenMargin;
+    }
     private IEnumerator MovementWithDelay(float delay)
     {
         canMove = false;
